The disease screen only partly follows the running game. While it is open, only the four rates refresh, so a changed name, image or description stays stale. Factors that are added never appear, and deleted ones keep their rows over objects that no longer exist. If the shown pandemic is deleted, the next refresh reads a dead object, and opening the screen with no pandemic at all throws.

Make everything on the screen track the game data for as long as its view exists. With no pandemic, show blank name, image and description and "-- %" for each rate until one is added.

The screen reads the game data once while the view is built and then patches small parts of it from two Realm callbacks. The name, the image and the description are set during the build and never again. The four rate texts are written in two places, once in the build and once in the pandemic callback, with the same four format expressions. So the screen looks live, but only the rates are.

The factor side has a sharper gap. `factors` is a `List<Factor>` copied with `ToList()`, and the callback walks only `changes.ModifiedIndices`, calling `NotifyItemChanged` for each. Insertions and deletions are dropped. A new factor has no row until the screen is opened again, and a deleted one stays in the copied list as an object Realm has invalidated. Reading a persisted property of such an object throws, so the next time its row is bound the screen probably fails.

The pandemic callback has the same problem. It runs on any change in the collection, deletion included, and reads `pandemic.Detection_Rate` from the object captured at the start. If that object is the one deleted, the read throws inside the callback. A replacement added to the Realm is ignored too, because nothing reassigns `pandemic`. And if there is no pandemic at the start, `First()` throws before any view is filled.

These are all one fault: the view is filled by one piece of code and refreshed by another that knows less. I want one method that writes every pandemic view from the current state, called both from the build and from the callback, and one method that applies a whole change set to the factor list. That leaves a single copy of the rate formats, with the same multipliers and the same `00.0` pattern.

For the pandemic I keep the object already shown for as long as `IsValid` holds, and take the first of the collection only when there is none or it has been deleted. Taking the first one on every callback would be shorter, but All<Pandemic>() carries no sort, so a deletion elsewhere could change which object comes first and switch the screen to another disease. Today the screen stays with the object it started with, and that should hold while the object exists.

The empty state needs a definite look. I use empty strings for the name and description, resource id 0 for the image, which clears an `ImageView`, and "-- %" for the rates. A zero rate would be misleading, since "00.0 %" is a legitimate figure. The start uses `FirstOrDefault()`, so the screen opens in this state and fills in when the callback reports a pandemic.

Refilling everything has one cost. `SetImageResource` loads the drawable again on each call, and the rates may change often during play. I therefore remember the id last shown and call it only when the id differs. That memory belongs to one `ImageView`, so it goes back to -1 each time a view is built. With -1 the first fill always sets the image, even when the stored id is 0, as the present code does.

The order of operations matters for the factors. Modified and deleted indices refer to the collection before the change, inserted ones to the collection after it. So I notify modified rows first, while the list still has its old shape, then remove from the highest index down, then insert from the lowest up. Removing upward would shift the later positions and delete the wrong entries.

Take a list of A, B, C, D where B is deleted and E is appended in one write. The change set has a deletion at 1 and an insertion at 3. The present handler finds no modified index, does nothing, and keeps A, B, C, D with B invalid. The new code removes index 1, giving A, C, D, and inserts `sender[3]` at 3, giving A, C, D, E, with one removal and one insertion notified.

For the pandemic, a `Detection_Rate` of 0.25 reads "50.0 %" and a `Mortality_Rate` of 0.02 reads "02.0 %" both before and after, since the expressions are unchanged. If that pandemic is then deleted with nothing to replace it, the present callback throws on its first read, while the new one finds `IsValid` false, gets null from the collection and shows "-- %" four times.

Realm's first callback has null changes and is skipped today. A write that lands between the initial copy and that callback would belong to no later change set, and the list would then be out of step with the indices that follow. That was harmless when only rows were redrawn, but it matters once indices drive `RemoveAt` and `Insert`. So the first callback now reloads the list from `sender` and redraws it. A callback carrying an error still changes nothing.

The adapter has to see the same list instance for this to work, so I clear and refill `factors` in place and never assign a new list after the adapter is built. `Adapter_Factor` probably keeps the reference it is given and counts its rows from it. That should be checked, because a private copy inside it would disagree with the insert and remove notifications. Replacing the adapter on every structural change would avoid the question, but it would lose row animations and possibly the scroll position.

The subscriptions are made while the view is built but disposed in `OnDestroy`. If the fragment outlives its view, the callbacks write to discarded views, and a second build overwrites both tokens so the first pair is never disposed. Moving the disposal to `OnDestroyView` pairs each subscription with the view it fills. Nothing changes for the host: `GameActivity` supplies the Realm and the click sound through `ICommunicator`, and that interface stays as it is.

Tests should pin the change set handling above all: a mixed modify, delete and insert in one write, several deletions at once, and a write between the first read and the first callback. For the pandemic they should cover a changed name, image and description while open, deletion followed by a new pandemic, opening on an empty Realm, and a second pandemic being added without displacing the first. A last check is that no callback arrives once the view is destroyed.

@@ -2,10 +2,10 @@
  * Shows the current disease: its image, name, four rate figures, a description that opens on tap,
  * and a list of factors, all read from the host's game Realm and kept current. OnCreateView takes
  * the first Pandemic and all Factor objects, fills the views and sets up the factor adapter. It
- * then subscribes to Realm notifications on both collections: factor changes refresh single
- * adapter rows, and pandemic changes rewrite the four rate texts. OnDestroy disposes both
+ * then subscribes to Realm notifications on both collections: factor changes are applied to the
+ * list and its adapter rows, and pandemic changes refill every view. OnDestroyView disposes both
  * subscription tokens. The close button removes this fragment through the activity's support
- * fragment manager. If the Realm holds no Pandemic, First() throws before any view is filled.
+ * fragment manager. If the Realm holds no Pandemic, an empty state is shown until one is added.
  */
 using Android.Content;
 using Android.OS;
@@ -40,10 +40,18 @@
         private RecyclerView rv_factors;
 
         // --- Game Variable
+        /// <summary>
+        /// The Pandemic on screen, or null while the Realm holds none.
+        /// </summary>
         private Pandemic pandemic;
         /// <summary>
-        /// A list copied from the Realm query when the view is created; the adapter is built on it
-        /// and is refreshed by row index when factors change.
+        /// The drawable id last given to i_disease, or -1 when the current view has none yet.
+        /// </summary>
+        private int shown_image = -1;
+        private const string No_Rate = "-- %";
+        /// <summary>
+        /// A list copied from the Realm query when the view is created. The adapter is built on it,
+        /// so it is changed in place, in step with the Realm, and never replaced under the adapter.
         /// </summary>
         private List<Factor> factors;
 
@@ -78,14 +86,14 @@
             base.OnCreate(savedInstanceState);
         }
 
-        public override void OnDestroy()
-        {
-            // Disposing the tokens stops Realm from calling back into handlers that update this
-            // fragment's views.
+        public override void OnDestroyView()
+        {
+            // The tokens are made together with the view, so they end with it. Disposing them stops
+            // Realm from calling back into handlers that update this fragment's views.
             token_pandemic.Dispose();
             token_factor.Dispose();
             
-            base.OnDestroy();
+            base.OnDestroyView();
         }
 
         // ------------------------
@@ -95,14 +103,14 @@
             View view = inflater.Inflate(Resource.Layout.fragment_disease, container, false);
 
             // Get Pandemic Info
-            pandemic = mcallback.Get_Realm().All<Pandemic>().First();
+            pandemic = mcallback.Get_Realm().All<Pandemic>().FirstOrDefault();
             factors = mcallback.Get_Realm().All<Factor>().ToList();
 
             // -----------------------
             // Pandemic Name and Image
             i_disease = view.FindViewById<ImageView>(Resource.Id.i_disease);
-            // The Pandemic stores a drawable resource id in Image, which is used directly here.
-            i_disease.SetImageResource(pandemic.Image);
+            // This is a new ImageView, so whatever an earlier one showed no longer counts.
+            shown_image = -1;
 
             // --------------
             i_disease.Click += delegate 
@@ -116,7 +124,6 @@
             };
                 
             t_disease = view.FindViewById<TextView>(Resource.Id.t_disease);
-            t_disease.Text = pandemic.Name;
 
             // --------------
             // Button Cancel
@@ -136,60 +143,108 @@
             t_mortality = view.FindViewById<TextView>(Resource.Id.t_mortality);
             t_mutation = view.FindViewById<TextView>(Resource.Id.t_mutation);
 
-            // Update Factors
+            // Description
+            t_detail = view.FindViewById<TextView>(Resource.Id.t_detail);
+
+            // Fill all of the views above
+            Show_Pandemic();
+
+            // -----------------------
+            // Factors / Upgrades
+            rv_factors = view.FindViewById<RecyclerView>(Resource.Id.rv_upgrades);
+            rv_factors.SetLayoutManager(new LinearLayoutManager(Context));
+            // The adapter is built on the same factors list that Update_Factors keeps in step with
+            // the Realm.
+            adapter_factor = new Adapter_Factor(factors);
+            rv_factors.SetAdapter(adapter_factor);
+
+            // --------------
+            // Check Factors
+            token_factor = mcallback.Get_Realm().All<Factor>().SubscribeForNotifications(Update_Factors);
+
+            // Listen to real time update of the Pandemic
+            token_pandemic = mcallback.Get_Realm().All<Pandemic>().SubscribeForNotifications(Update_Pandemic);
+
+            // Return
+            return view;
+        }
+
+        // ================================================================
+        // ---- Realm Updates
+        private void Update_Pandemic(IRealmCollection<Pandemic> sender, ChangeSet changes, Exception error)
+        {
+            if (error != null) return;
+
+            // The shown Pandemic is kept for as long as it exists. Once it has been deleted, the
+            // first one left in the Realm takes its place, if there is any.
+            if (pandemic == null || !pandemic.IsValid) pandemic = sender.FirstOrDefault();
+
+            Show_Pandemic();
+        }
+
+        private void Show_Pandemic()
+        {
+            // The Pandemic stores a drawable resource id in Image, and 0 clears the view. The id is
+            // compared first, because SetImageResource loads the drawable again on every call.
+            int image = pandemic == null ? 0 : pandemic.Image;
+            if (image != shown_image)
+            {
+                i_disease.SetImageResource(image);
+                shown_image = image;
+            }
+
+            // No Pandemic
+            if (pandemic == null)
+            {
+                t_disease.Text = string.Empty;
+                t_detail.Text = string.Empty;
+                t_detection.Text = No_Rate;
+                t_transmission.Text = No_Rate;
+                t_mortality.Text = No_Rate;
+                t_mutation.Text = No_Rate;
+                return;
+            }
+
+            t_disease.Text = pandemic.Name;
+            t_detail.Text = pandemic.Detail;
             t_detection.Text = $"{pandemic.Detection_Rate * 200:00.0} %";
             t_transmission.Text = $"{pandemic.Hidden_Transmission_Rate * 1000:00.0} %";
             t_mortality.Text = $"{pandemic.Mortality_Rate * 100:00.0} %";
             t_mutation.Text = $"{pandemic.Mutation_Rate:00.0} %";
-
-            // Description
-            t_detail = view.FindViewById<TextView>(Resource.Id.t_detail);
-            t_detail.Text = pandemic.Detail;
-
-            // -----------------------
-            // Factors / Upgrades
-            rv_factors = view.FindViewById<RecyclerView>(Resource.Id.rv_upgrades);
-            rv_factors.SetLayoutManager(new LinearLayoutManager(Context));
-            // The adapter is built on the same factors list that the notification handler below
-            // refreshes by index.
-            adapter_factor = new Adapter_Factor(factors);
-            rv_factors.SetAdapter(adapter_factor);
-
-            // --------------
-            // Check Factors
-            token_factor = mcallback.Get_Realm().All<Factor>().SubscribeForNotifications((sender, changes, error) =>
-            {
-                // Factor Updated!
-                if (changes != null)
-                {
-                    // Realm's first callback, which carries the initial results, has null changes
-                    // and is skipped. Later callbacks are handled only for modified indices, with
-                    // one NotifyItemChanged per index; insertions and deletions are not forwarded.
-                    foreach (int i in changes.ModifiedIndices)
-                    {
-                        adapter_factor.NotifyItemChanged(i);
-                    }
-                }
-            });
-
-            // Listen to real time update of the Pandemic
-            token_pandemic = mcallback.Get_Realm().All<Pandemic>().SubscribeForNotifications((sender, changes, error) =>
-            {
-                // Pandemic Updated!
-                if (changes != null)
-                {
-                    // Any change in the Pandemic collection refreshes all four figures. They are
-                    // read again from the same managed pandemic object, which already holds the
-                    // committed values, using the same scaling as the first fill.
-                    t_detection.Text = $"{pandemic.Detection_Rate * 200:00.0} %";
-                    t_transmission.Text = $"{pandemic.Hidden_Transmission_Rate * 1000:00.0} %";
-                    t_mortality.Text = $"{pandemic.Mortality_Rate * 100:00.0} %";
-                    t_mutation.Text = $"{pandemic.Mutation_Rate:00.0} %";
-                }
-            });
-
-            // Return
-            return view;
+        }
+
+        private void Update_Factors(IRealmCollection<Factor> sender, ChangeSet changes, Exception error)
+        {
+            if (error != null) return;
+
+            // Realm's first callback has null changes. The list is reloaded from it, so that the
+            // indices of all later callbacks fit the list.
+            if (changes == null)
+            {
+                factors.Clear();
+                factors.AddRange(sender);
+                adapter_factor.NotifyDataSetChanged();
+                return;
+            }
+
+            // Modified and deleted indices count in the old list, inserted ones in the new list.
+            // Hence this order, with deletions from the end and insertions from the start.
+            foreach (int i in changes.ModifiedIndices)
+            {
+                adapter_factor.NotifyItemChanged(i);
+            }
+
+            foreach (int i in changes.DeletedIndices.OrderByDescending(index => index))
+            {
+                factors.RemoveAt(i);
+                adapter_factor.NotifyItemRemoved(i);
+            }
+
+            foreach (int i in changes.InsertedIndices.OrderBy(index => index))
+            {
+                factors.Insert(i, sender[i]);
+                adapter_factor.NotifyItemInserted(i);
+            }
         }
 
         // ================================================================
